Loading the identity cache fails for every table as soon as one table has an identity seed or increment that is empty, not a whole number, or too large for a 32-bit integer. Most callers probably only want to know whether an identity exists. Such a table should still load and count as having an identity, without affecting the others. Large seeds and increments should be readable at full size. Asking for one as a 32-bit integer when it does not fit, or is unreadable, should fail at that moment with an error naming the table and column. Ordinary values must read as today.

The load walks the query's rows, and for each row with a column name it turns the seed and the increment into int by calling Convert.ToInt32 on their string form. Nothing around that conversion handles a failure, so an exception raised there leaves the loop and ends the load. The dictionary is filled row by row in the same loop, so one awkward table costs the information about all the others.

Two kinds of value trigger this. A seed or increment beyond the int range makes Convert.ToInt32 throw an OverflowException, and an empty or non-numeric text makes it throw a FormatException. Neither is far-fetched on Oracle, where a NUMBER can be far larger than 2147483647 and where a view column can simply be null. A null arrives as DBNull, whose string form is empty, so it takes the FormatException path.

The failure is also out of proportion to what is being asked. Whether a table has an identity is already settled by the column name, which is checked before the numbers are touched. The numbers only matter to code that asks for them. The cause, then, is that a narrow conversion happens at load time for every table, instead of at the point where someone needs that one table's number as an int.

Take a row for table Orders with column ID, seed 5000000000 and increment 1. Under the present lines the seed conversion throws an OverflowException, no entry is added for Orders, and no later row is reached. Under the new lines the row produces a CTableIdentityDataVO whose IdentitySeedValue is 5000000000 and whose IdentityIncr is 1. Only reading IdentitySeed on that object throws, and the message gives the value along with Orders and ID.

Now take the ordinary row, seed "1" and increment "1". Today both become the int 1 and the properties return them. Afterwards both are parsed to the decimal 1, pass the range check, and come back from IdentitySeed and IdentityIncr as the int 1. For any pair that loads today, the two int properties keep returning the same numbers, which is the compatibility I care about most.

I choose decimal because it holds any whole number of up to 28 digits exactly, which is well past long. Long would only move the limit, and an identity backed by a sequence with a very large start could still hit it. Double would accept the size but round the digits, and that is worse than failing for something that generates keys. Anything beyond decimal's own range is treated as unreadable instead of being clipped.

For the parsing I use NumberStyles.Integer with the current culture. Convert.ToInt32 on a string applies the same rules: surrounding white space and a leading sign are allowed, while thousands separators and decimal points are not. The default decimal style would quietly start to accept texts such as "1,000", and I see no reason to widen what counts as a valid seed while fixing where the failure lands.

An unreadable number is kept as null, not as a default of 1 or 0. A made-up seed would look genuine to whoever consumes it, and the mistake would surface much later, if at all. With null, the decimal properties can say honestly that nothing is known, and the int properties can refuse. The table is still recorded as having an identity, because the data object is created whenever the column name is present.

A simpler route would be to catch the exception in the loop and skip the row, or to store the table with null identity data. Both give wrong answers. A skipped table looks unknown to the cache, and a null data object means "no identity", although the database has just reported a column name for it. Code building an insert from that answer would probably go wrong, so swallowing the error is not acceptable here.

I also consider changing the type of IdentitySeed and IdentityIncr directly. That would force every reader that assigns them to an int to change, for the sake of values most of them will never meet. Keeping the int properties and offering the full values beside them under new names leaves existing readers compiling, and gives code that must handle large numbers somewhere to go.

The int properties share one conversion in CTableIdentityDataVO. It separates the two failures: a missing or unreadable number gives an InvalidOperationException, and a number outside int.MinValue to int.MaxValue gives an OverflowException. The bounds themselves are accepted, so 2147483647 is returned and 2147483648 is refused. Both messages name the number, the table and the column, which the bare exceptions raised today do not.

The constructor takes nullable decimals in place of ints. An int converts implicitly to a nullable decimal, so a positional call that passes ints still compiles and means the same. The comment in the loop that says a bad value makes the load fail stops being true and has to be rewritten along with the code. The summary above the load should also say what happens to numbers that cannot be read.

There is a visible shift in when errors appear. Code that relied on the load throwing for a bad seed no longer sees that, and a reader of IdentitySeed may now get an exception from a property that used to be a plain field read. I think that is the right place for it, because only that reader needs the number. Duplicate table names are a separate matter: the loop still adds one entry per row, and I leave that as it is.

A test should load three tables together: one with seed 1 and increment 1, one with seed 5000000000, and one with a column name but a null seed. All three must be present with HasIdentity true. The first returns its ints, the second returns the full decimal and throws OverflowException from IdentitySeed, and the third returns null and throws InvalidOperationException. Cases at 2147483647 and 2147483648, and at their negative counterparts, pin the bounds, and a table without a column name must still report no identity.

@@ -8,6 +8,7 @@
  * null CTableIdentityDataVO of one table.
  */
 using System;
+using System.Globalization;
 using PrireNor.Commons.Collections;
 using PrireNor.Commons.Collections.ThreadSafe;
 using Prirenor.UtilCommon;
@@ -107,6 +108,23 @@
         }
 
         /// <summary>
+        /// Reads a seed or increment as a whole number of up to decimal size. Gives null when the
+        /// value is empty, is not a whole number or exceeds even decimal, so that one odd table
+        /// does not stop the others from being loaded.
+        /// </summary>
+        private static decimal? ReadIdentityNumber(object oValue)
+        {
+            decimal dcValue;
+            //same text rules as Convert.ToInt32: white space and a leading sign only
+            if (decimal.TryParse(oValue.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out dcValue))
+            {
+                return dcValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seeds and increments that cannot be read are stored as null and do not fail the load.
         /// Builds a fresh case-insensitive dictionary from the outer-joined query; rows for tables
         /// without an identity carry null COLUMN_NAME, IDENTITY_SEED and IDENTITY_INCR.
         /// </summary>
@@ -148,12 +166,13 @@
                 {
                     string sColumnName = row[colColumnName].ToString();
                     // Seed and increment are read only when a column name exists, converted
-                    // through their string form; for example "1" and "1" give 1 and 1, and a
-                    // non-numeric or out-of-range value makes Convert.ToInt32 throw, so the load
-                    // fails.
-                    int iSeed = Convert.ToInt32(row[colIdentitySeed].ToString());
-                    int iIncr = Convert.ToInt32(row[colIdentityIncr].ToString());
-                    tableIdentityData = new CTableIdentityDataVO(sTableName, sColumnName, iSeed, iIncr);
+                    // through their string form; for example "1" and "1" give 1 and 1. The column
+                    // name alone decides that the table has an identity: an unreadable number is
+                    // kept as null, and a number too large for an int is kept in full. Either one
+                    // matters only to code that asks this table for the int value.
+                    decimal? dcSeed = ReadIdentityNumber(row[colIdentitySeed]);
+                    decimal? dcIncr = ReadIdentityNumber(row[colIdentityIncr]);
+                    tableIdentityData = new CTableIdentityDataVO(sTableName, sColumnName, dcSeed, dcIncr);
                 }
 
                 //create the identity data, store even if null
@@ -211,8 +230,14 @@
     {
         private string m_sTableName;
         private string m_sColumnName;
-        private int m_iIdentitySeed;
-        private int m_iIdentityIncr;
+        /// <summary>
+        /// Null when the database gave no readable whole number.
+        /// </summary>
+        private decimal? m_dcIdentitySeed;
+        /// <summary>
+        /// Null when the database gave no readable whole number.
+        /// </summary>
+        private decimal? m_dcIdentityIncr;
 
         public string TableName
         {
@@ -224,26 +249,67 @@
             get { return m_sColumnName; }
         }
 
+        /// <summary>
+        /// The seed as an int. Throws when the seed is unreadable or does not fit; use
+        /// IdentitySeedValue for the full value.
+        /// </summary>
         public int IdentitySeed
         {
-            get { return m_iIdentitySeed; }
-        }
-
+            get { return ToInt32(m_dcIdentitySeed, "seed"); }
+        }
+
+        /// <summary>
+        /// The increment as an int. Throws when the increment is unreadable or does not fit; use
+        /// IdentityIncrValue for the full value.
+        /// </summary>
         public int IdentityIncr
         {
-            get { return m_iIdentityIncr; }
+            get { return ToInt32(m_dcIdentityIncr, "increment"); }
+        }
+
+        /// <summary>
+        /// The seed in full size, or null when it could not be read.
+        /// </summary>
+        public decimal? IdentitySeedValue
+        {
+            get { return m_dcIdentitySeed; }
+        }
+
+        /// <summary>
+        /// The increment in full size, or null when it could not be read.
+        /// </summary>
+        public decimal? IdentityIncrValue
+        {
+            get { return m_dcIdentityIncr; }
+        }
+
+        private int ToInt32(decimal? dcValue, string sValueName)
+        {
+            if (!dcValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The identity {0} of table {1}, column {2}, is missing or is not a readable whole number.",
+                    sValueName, m_sTableName, m_sColumnName));
+            }
+            if (dcValue.Value < int.MinValue || dcValue.Value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The identity {0} of table {1}, column {2}, is {3} and does not fit in a 32-bit integer.",
+                    sValueName, m_sTableName, m_sColumnName, dcValue.Value));
+            }
+            return decimal.ToInt32(dcValue.Value);
         }
 
         public CTableIdentityDataVO(
             string sTableName,
             string sColumnName,
-            int iIdentitySeed,
-            int iIdentityIncr)
+            decimal? dcIdentitySeed,
+            decimal? dcIdentityIncr)
         {
             m_sTableName = sTableName;
             m_sColumnName = sColumnName;
-            m_iIdentitySeed = iIdentitySeed;
-            m_iIdentityIncr = iIdentityIncr;
+            m_dcIdentitySeed = dcIdentitySeed;
+            m_dcIdentityIncr = dcIdentityIncr;
         }
     }
 }
